UI automation clients can only set a check editor's state with an exact, case-sensitive CheckState name or a number. Common inputs such as "checked" or "True" are silently ignored. Any integer is accepted, so "5" or "-1" stores a CheckState value that does not exist. A two-state editor can also be pushed into Indeterminate this way, though users cannot reach that state.

Setting the value through automation should work as follows:
- Names match without regard to case.
- "True" means Checked and "False" means Unchecked.
- Undefined numbers are refused.
- Indeterminate is refused unless the editor is three-state.

The automation stub for the check editor overrides `SetValue(string)` and hands the text straight to the generic `Enum.TryParse` into a `CheckState`. If that succeeds, the result is written to `this.Editor.Value`. The comment there states the rules plainly: the parse is case sensitive, "Checked" works and "yes" does not. That is the whole input contract offered to screen readers, test automation and anything else driving the control through the value pattern.

The contract has three problems.

First, the name match is case sensitive. A client sending "checked" or "CHECKED" gets nothing, with no error. It is natural for an automation client to send a Boolean, because the control is a check box and often edits a bool. But "True" and "False" are not CheckState names, so those are ignored as well.

Second, `Enum.TryParse` accepts any integer string, and it does not check that the number is a defined member. "5" parses to `(CheckState)5` and "-1" parses to `(CheckState)(-1)`. Both succeed, and the out-of-range value goes straight into `Editor.Value`. Whatever renders or converts that value later is handed a state it was never designed for.

Third, nothing consults `ThreeState`. The editor already routes that setting into the toggle logic through the internal `IsThreeState` override, which decides whether Indeterminate is in the cycle. Automation ignores it, so "Indeterminate" or "2" puts a two-state editor into a state its own user interaction can never reach. Callers in the program toggle `ThreeState` on purpose. Column and format classes expose it as their own property, and the grid layout keeps a separate tri-state editor. The distinction clearly matters, and the automation path should respect it.

I want the text-to-state conversion on the editor itself, as an internal static `TryParseCheckState(string, out CheckState)` next to the other internal members such as `IsThreeState` and `SharedObjectName`. I could bury the logic inside the nested stub's `SetValue`. But the conversion is about the editor's value domain, not about the automation plumbing. The accessible object nested in the same class could reasonably want the same rules later, and a static method is easy to pin down in tests without building a provider.

The parse order matters.

- Null or blank text fails immediately.
- `bool.TryParse` runs next, so "True" and "false" map to Checked and Unchecked.
- An invariant-culture integer parse follows. A number is accepted only when `Enum.IsDefined` confirms it. Numbers keep working exactly as before for 0, 1 and 2, and nothing else gets through.
- Last comes the case-insensitive `Enum.TryParse` overload, again guarded by `Enum.IsDefined`. That overload will accept comma-joined names and produce a flags-style combination. With CheckState values of 0, 1 and 2, such a combination could land outside the defined set, and the guard catches it.

I parse numbers myself rather than letting `Enum.TryParse` do it. Handling the numeric case explicitly makes the refusal of undefined numbers obvious. It also keeps numeric text independent of the current culture. That explicit parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the file gets that using directive.

On failure the helper leaves the out parameter at Indeterminate. That matches the initial value the current `SetValue` declares. The caller only looks at the state after a true return, so the value is never observable in practice, but it keeps the out parameter deterministic.

In `SetValue` the stub then applies one more rule. If the parsed state is Indeterminate and `this.CheckEditor.IsThreeState` is false, it returns without touching the value. Inside the nested stub, `CheckEditor` names both the type and the stub's own `CheckEditor` property. C#'s same-name rule allows the static call through the type name and the instance access through the property, so `CheckEditor.TryParseCheckState` and `this.CheckEditor.IsThreeState` both resolve as intended. Rejected input keeps today's behaviour for unparseable text: a silent no-op, not an exception. Throwing would be a new failure mode for automation clients, which currently never see one from this method.

Some examples on a two-state editor:

| Input | Today | With the change |
|---|---|---|
| "checked" | Parse fails, value unchanged | Checked |
| "True" | Ignored | Checked |
| "5" | Stores `(CheckState)5` | Value untouched |
| "Indeterminate" or "2" | Sets Indeterminate | Ignored |
| "Unchecked", "Checked", "0", "1" | Set as before | Same results as before |

On a three-state editor, "Indeterminate" and "2" still set Indeterminate, as they do today.

The old comment in `SetValue` describes the case-sensitive rule and would become false, so I replace it with the new rules and concrete examples. The `ThreeState` property's documentation should also gain a remark that, when it is false, automation clients cannot set the indeterminate state. That effect is now visible to callers and belongs with the setting that controls it. The class-level documentation does not describe value parsing at all, so it needs no change.

A few edge cases still need care.

- Leading and trailing white space is trimmed before any parse, so " checked " is accepted.
- An empty string or null returns false rather than reaching `Enum.TryParse`.
- A number with a sign, such as "+1", is accepted by `NumberStyles.Integer` and is defined, so it sets Checked. "-1" is refused.
- A numeric string too large for an int fails the integer parse. It then falls through to the name parse, which also fails under the `IsDefined` guard, so it is refused.

Tests should pin down:
- the parse results for mixed-case names, for "True" and "False", and for defined and undefined numbers;
- that `SetValue` ignores Indeterminate when `ThreeState` is false and applies it when `ThreeState` is true;
- that unparseable text such as "yes" still leaves the value unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Infragistics.Win
@@ -161,11 +162,67 @@
 		internal override string SharedObjectName { get { return "CheckEditor"; } }
 		#endregion SharedObjectName
 
+		#region TryParseCheckState
+
+		/// <summary>
+		/// Converts text supplied by an accessibility or automation client into a <see cref="CheckState"/>.
+		/// </summary>
+		/// <param name="text">The text to convert.</param>
+		/// <param name="state">Receives the parsed state, or <b>CheckState.Indeterminate</b> when the text is not recognized.</param>
+		/// <returns>True if the text is a Boolean, names a defined CheckState, or is the number of a defined CheckState.</returns>
+		/// <remarks>
+		/// <p class="body">Surrounding white space is ignored and names are matched without regard to case.
+		/// "True" maps to <b>Checked</b> and "False" maps to <b>Unchecked</b>. Numbers are accepted only when
+		/// they correspond to a defined CheckState value, so "5" is rejected.</p>
+		/// </remarks>
+		internal static bool TryParseCheckState( string text, out CheckState state )
+		{
+			state = CheckState.Indeterminate;
+
+			if ( text == null )
+				return false;
+
+			string trimmed = text.Trim();
+			if ( trimmed.Length == 0 )
+				return false;
+
+			bool boolValue;
+			if ( bool.TryParse( trimmed, out boolValue ) )
+			{
+				state = boolValue ? CheckState.Checked : CheckState.Unchecked;
+				return true;
+			}
+
+			int number;
+			if ( int.TryParse( trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+			{
+				if ( !Enum.IsDefined( typeof(CheckState), number ) )
+					return false;
+
+				state = (CheckState)number;
+				return true;
+			}
+
+			CheckState parsed;
+			if ( Enum.TryParse( trimmed, true, out parsed ) && Enum.IsDefined( typeof(CheckState), parsed ) )
+			{
+				state = parsed;
+				return true;
+			}
+
+			return false;
+		}
+		#endregion TryParseCheckState
+
 		#region ThreeState
 
         /// <summary>
         /// Returns or sets true to enable the 3-state behavior.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">When false, UI automation clients cannot set the editor to the indeterminate state;
+        /// such requests are ignored.</p>
+        /// </remarks>
 		public bool ThreeState
 		{
 			get{ return this.threeState; }
@@ -285,11 +342,18 @@
 			/// </summary>
 			protected override void SetValue(string value)
 			{
-				// The text must parse as a CheckState name or number, as Enum.TryParse does, case
-				// sensitive; for example "Checked" sets the value and "yes" leaves it unchanged.
-				CheckState state = CheckState.Indeterminate;
-				if (Enum.TryParse(value, out state))
-					this.Editor.Value = state;
+				// The text may name a CheckState in any case, give the number of a defined CheckState,
+				// or be "True" or "False"; for example "checked" and "True" set Checked, while "yes"
+				// and "5" leave the value unchanged. Indeterminate is only applied when the editor is
+				// three-state.
+				CheckState state;
+				if (!CheckEditor.TryParseCheckState(value, out state))
+					return;
+
+				if (state == CheckState.Indeterminate && !this.CheckEditor.IsThreeState)
+					return;
+
+				this.Editor.Value = state;
 			}
 			#endregion // SetValue
 		}
